A binary upload that the telemetry server turns down is reported as delivered: UploadBinaryContent returns true for any reply, even a 413 or a 500, so a caller may drop content that never arrived. SendErrorReport does return false for a refusal, but both sends also return false for a record the server accepted if the text of its reply cannot be decoded. Both methods should answer one question the same way: did the server reply with a success status? The reply text should not matter. Payloads, addresses, signatures and false on exceptions should stay as they are.

The two send methods carry almost the same sequence: create a request, set the method, address, content and content type, send it, look at the status, return a bool. The bool is all a caller ever gets, since the exceptions are swallowed and the reply text goes nowhere. So the whole value of these methods rests on that bool being right, and in two situations it is not.

The first is plain in UploadBinaryContent. It tests wr.IsSuccessStatusCode, but both branches do the same thing: they read the body into a local that nobody uses. After the if and else, control falls through to return true. SendErrorReport has the same shape, except that its failing branch ends with return false. The status check in the upload is therefore a test with no consequence, and the missing return is the cause.

A concrete input shows it. Suppose the server answers an upload with 413 because the content is too large. Under the present lines IsSuccessStatusCode is false, the else branch reads the text, and the method returns true. A 500 goes the same way. Under the new lines the value returned is IsSuccessStatusCode itself, so both give false, and a 200 or 201 with an ordinary body gives true as it does now.

The second problem sits in the body read that both methods perform. ReadAsStringAsync decodes the content using the charset named in the reply's content type, and it throws when that name is not a valid encoding. Reading .Result brings the failure out as an exception, the catch swallows it, and the method returns false. The server has accepted the record by then; only a string that was going to be thrown away could not be produced.

Take an error report answered with 200 and a content type of text/plain with the charset bogus-charset. Today the success branch throws while reading, and the caller gets false. With the read gone, the 200 decides and the caller gets true. The upload behaves identically in this case, today and afterwards. An upload answered with 500 and that same charset gives false today, but only by accident of the exception; afterwards it gives false because of the status.

The smallest repair would be a return false in the upload's else branch. That fixes the worst case but leaves the decoding problem, and it leaves two hand-kept copies of the rule that decides what success means. Those copies already disagree, which is exactly how this fault exists. I prefer to have the rule in one place, so that the two methods cannot disagree about it again.

So I put the request building, the send and the verdict into a private PostRecord, which takes the server address, the resource name and the serialized text. Each public method keeps its own serialization, because the two differ there: the error report is written compactly and the upload uses Formatting.Indented. Passing the finished text means neither payload changes, and the helper needs to know nothing about the record types. The resource names ErrorReport and BinaryContents are passed as they stand.

Exceptions deserve care. PostRecord catches nothing; it lets a failed send or a bad address surface to the method that called it. Both public methods already do their work inside a try, and they must await the helper there instead of handing back its task, otherwise a failure during the send would escape the catch and reach the caller. With return await inside the try, an exception still ends in the false at the bottom, as it does now.

I also considered asking for the response as soon as the headers are in, so that even a connection lost halfway through the body could not turn an accepted record into false. I leave that alone. SendAsync as called here buffers the body before completing, and switching modes would change how the connection and any timeout behave. That is a larger step than correcting the verdict, and a broken connection is a fair reason to report failure. The promise I make is about replies that arrive whole.

Since nothing reads the body any more, the response can be released as soon as its status has been taken, and a using block around it does that. The returned value is computed before the disposal, so there is no ordering problem. Dropping the .Result calls also takes a synchronous wait out of two async methods. The body is already buffered at that point, so this probably made little practical difference, but it is one thing fewer to reason about.

For callers, the signatures stay the same. I know that the backend code awaits SendErrorReport and stores the negated result in a variable called success. That negation looks odd and is worth checking separately, but it is no reason to bend the result here: for readable replies, SendErrorReport returns exactly what it returns today, on success and on refusal. Only the undecodable reply to an accepted report changes, from false to true.

Callers of UploadBinaryContent will notice more, because a refused upload now comes back as false. Any code that deletes or marks content after a true result becomes correct, and code that retries on false may start retrying uploads it used to consider finished. That is the intended effect, though whoever calls it should be checked for a retry without a limit, since a 413 will most likely never succeed on a second attempt.

The comments have to follow. The opening description says each send method builds the address itself and speaks only of exceptions as a source of false; it should say where the posting happens now and that the status decides the rest. Neither public method states what its bool means, and that silence probably helped the upload go wrong unnoticed. A short summary on each makes the contract explicit. The comment after the upload's catch stays true, because exceptions from the helper are still part of the upload.

A test should run against a small local server or a replaceable address and pin the verdict for both methods side by side: 200 gives true, 413 and 500 give false, 200 with an invalid charset gives true, and a refused connection gives false without throwing. It should also capture the requests to show that the error report is still compact JSON, the upload still indented, and both still sent as application/json by POST to their own resources. The upload with a 500 is the essential case, because it fails on the present logic.

@@ -1,10 +1,12 @@
 /*
  * Sends telemetry records as JSON by POST to a telemetry server, over one HttpClient that each
- * instance creates lazily. Each send method gets the base URL, serializes its record with
- * Newtonsoft.Json, and builds an absolute URI from the base URL, the api path and a resource name
- * through RESTUtil.BuildUri. The client is built on the first send under a lock, carries the
- * accept and bearer headers and a certificate callback, and is released by Dispose. Exceptions in
- * either send method are caught and turn into a false result.
+ * instance creates lazily. Each send method gets the base URL and serializes its record with
+ * Newtonsoft.Json; PostRecord then builds an absolute URI from the base URL, the api path and a
+ * resource name through RESTUtil.BuildUri and posts the text. The client is built on the first
+ * send under a lock, carries the accept and bearer headers and a certificate callback, and is
+ * released by Dispose. A send returns true only when the server answers with a success status; any
+ * other status gives false. Exceptions in either send method are caught and turn into a false
+ * result.
  */
 namespace DORRIVIK.Shared.Telemetry
 {
@@ -85,6 +87,11 @@
             return _telemetryClient;
         }
 
+        /// <summary>
+        /// Posts an error report. Returns true when the server answers with a success status, whether
+        /// or not the text of its reply can be decoded, and false for any other status or after an
+        /// exception.
+        /// </summary>
         public async Task<bool> SendErrorReport(TelemetryErrorReportRR rr)
         {
             try
@@ -95,24 +102,9 @@
                     // Properties marked JsonIgnore, such as CustomerNameFlattened, are left out of
                     // the payload.
                     string data = JsonConvert.SerializeObject(rr);
-                    HttpRequestMessage request = new HttpRequestMessage();
-                    request.Method = HttpMethod.Post;
-                    request.RequestUri = new Uri(RESTUtil.BuildUri(telemetryServer, _apipath, "ErrorReport", null), UriKind.Absolute);
-                    request.Content = new StringContent(data);
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage wr = await GetTelemetryClient().SendAsync(request);
-                    // A non-success status returns false; the response body is read in both
-                    // branches, but its text is not used.
-                    if (wr.IsSuccessStatusCode)
-                    {
-                        var rData = wr.Content.ReadAsStringAsync().Result;
-                    }
-                    else
-                    {
-                        var rData = wr.Content.ReadAsStringAsync().Result;
-                        return false;
-                    }
-                    return true;
+                    // Awaited here, not handed back as a task, so that the catch below still sees
+                    // a failed send.
+                    return await PostRecord(telemetryServer, "ErrorReport", data);
                 }
                 else
                 {
@@ -125,6 +117,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Uploads binary content. Returns true when the server answers with a success status,
+        /// whether or not the text of its reply can be decoded. A refused upload, for example one
+        /// that is too large for the server, returns false, and so does an exception.
+        /// </summary>
         public async Task<bool> UploadBinaryContent(BinaryContentRR rr)
         {
             try
@@ -135,21 +132,8 @@
                     // Newtonsoft.Json writes the byte array ContentData as a base64 string inside
                     // this indented JSON.
                     string data = JsonConvert.SerializeObject(rr, Formatting.Indented);
-                    HttpRequestMessage request = new HttpRequestMessage();
-                    request.Method = HttpMethod.Post;
-                    request.RequestUri = new Uri(RESTUtil.BuildUri(telemetryServer, _apipath, "BinaryContents", null), UriKind.Absolute);
-                    request.Content = new StringContent(data);
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage wr = await GetTelemetryClient().SendAsync(request);
-                    if (wr.IsSuccessStatusCode)
-                    {
-                        var rData = wr.Content.ReadAsStringAsync().Result;
-                    }
-                    else
-                    {
-                        var rData = wr.Content.ReadAsStringAsync().Result;
-                    }
-                    return true;
+                    // Awaited inside the try for the same reason as in SendErrorReport.
+                    return await PostRecord(telemetryServer, "BinaryContents", data);
                 }
                 else
                 {
@@ -160,5 +144,26 @@
             // Reached only when an exception was thrown anywhere in the upload.
             return false;
         }
+
+        /// <summary>
+        /// Posts one serialized record to the given resource under the api path and tells whether the
+        /// server accepted it. Both send methods take their result from here, so they agree on what
+        /// counts as delivered. Exceptions are not caught here; they go to the calling send method,
+        /// which turns them into false.
+        /// </summary>
+        private async Task<bool> PostRecord(string telemetryServer, string resource, string data)
+        {
+            HttpRequestMessage request = new HttpRequestMessage();
+            request.Method = HttpMethod.Post;
+            request.RequestUri = new Uri(RESTUtil.BuildUri(telemetryServer, _apipath, resource, null), UriKind.Absolute);
+            request.Content = new StringContent(data);
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using (HttpResponseMessage wr = await GetTelemetryClient().SendAsync(request))
+            {
+                // Only the status decides. The reply text is not decoded, because a charset that
+                // is not valid would throw and make an accepted record look like a failed one.
+                return wr.IsSuccessStatusCode;
+            }
+        }
     }
 }
